When C2M_GetBasicBossdata is read back from bytes or text that does not fit, nothing says so. Unpacking accepts any protocol ID it reads and ignores bytes left over in the buffer. Parsing gives no reason when the base members fail, and reports success when the opening brace or the closing marker is missing. A sender and receiver that disagree on whether the ID is included are therefore hard to spot. Please make each of these cases leave a diagnostic trace with IDs and sizes, but no message content. Results, return values and the wire format must stay as they are.

The header comment states the rule that matters here: DefaultUnpack has to be given the same flag the sender used with DefaultPack. Nothing in the reading code notices when that rule is broken. With unpackID true, the method takes the first 32-bit value, casts it to ProtocolID and stores it in base.ID, whatever it is. The base members are then read from wherever the reader stands, and the end position goes into UnpackedIndex. The object can end up with a foreign ID, and the first sign of it probably appears far away from this method.

The two ways of getting the flag wrong leave different marks. If the sender leaves the ID out and the reader expects it, the first four bytes of something else become the ID, or the read runs out of data, which BinaryUnpacker presumably handles in its own way. If the sender includes the ID and the reader does not expect it, base.ID is not overwritten, but the reader probably stops short of the end. So I need two checks: the ID just read against C2M_GetBasicBossdata, and the final index against the buffer length.

Take a buffer that starts with an ID belonging to another message, read with unpackID true. Today base.ID silently takes that value and unpacking carries on. With the change base.ID still takes it and unpacking still carries on, but a warning gives the number read, its enum form, the expected ID and the buffer length. For the opposite mistake, suppose the base members occupy no bytes and a four-byte buffer holding only the ID is read with unpackID false. UnpackedIndex is 0 both before and after, and the new trace says the reader stopped at index 0 of 4 bytes with 4 unread.

I do not give the two checks the same severity. A wrong ID in a message that knows its own ID is suspicious every time, so it is a warning. Unread bytes can be legitimate: UnpackedIndex is kept for use after unpacking, which suggests that some callers may go on reading the same buffer from there. An informational trace keeps the fact available without crying wolf. Including the unpackID value in that line matters, because the flag is the first thing to check when the numbers look odd.

DefaultParse has three quiet outcomes. Text that does not open with a brace falls past the whole block and returns true with p untouched. A failure in the base class returns false without a word about where it happened. A missing closing marker leaves IndexOf at -1, so the trimming is skipped and the method still returns true. For the input "abc" the present result is true with p still "abc"; afterwards it is the same, plus a warning that a text of 3 characters does not open with a brace. For "{}", if the base accepts the rest and leaves it alone, p ends as "}" with a result of true, and the warning says that 1 of 2 characters is left.

Turning these cases into exceptions or false returns would be the stricter answer, and I decide against it. Callers may lean on the lenient result, and nothing here tells me that none do. Tracing leaves every return value, the stored ID, the index and the remaining text alone. For the same reason I compare the buffer length only when UnpackData is not null, so the new check cannot be what fails on such an argument.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls disappear when TRACE is not defined, so a build that wants to see them has to keep that symbol. I log IDs, counts and the unpackID flag only. The base members may carry data that does not belong in a log, and I do not know their contents well enough to print an excerpt. The original text length has to be remembered before the opening brace is cut off, so that the remaining length can be set against it.

One neighbouring case I leave alone: characters that stand between the end of the base parse and the closing marker are dropped by the Substring call. Whether the base class normally leaves text there still has to be checked, and a trace could fire on every healthy message. The missing-marker warning rests on a similar assumption, that the base leaves the marker for this class to consume. The search for it here strongly suggests so, but a round trip through DefaultToString should confirm it.

A test can attach a listener to Trace.Listeners and pin down both sides. A matching pack and unpack should produce no warning, a foreign ID exactly one, and a buffer with extra bytes an informational line with the right counts. For parsing, the unopened and unterminated texts should each warn while still returning true and leaving p as it is today, and a base failure should warn and still return false. The header comment gains a few words so that nobody mistakes the traces for validation.

@@ -2,9 +2,12 @@
  * A request message with no fields of its own: serialising it yields just the optional protocol ID
  * followed by the base class's members, and reading it back restores the same. DefaultUnpack reads
  * the ID first only when unpackID is true, so it must get the same flag the sender used with
- * DefaultPack.
+ * DefaultPack. DefaultUnpack does not reject a mismatch; it traces an unexpected ID and unread
+ * bytes, and DefaultParse traces text that it cannot fully read. The traces are diagnostics only:
+ * no result depends on them, and they hold IDs and sizes, never message content.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     /// <summary>
@@ -34,11 +37,30 @@
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID) {
                 base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+                if (base.ID != Network.ProtocolID.C2M_GetBasicBossdata) {
+                    // Either another message was routed here or the sender packed without the ID.
+                    Trace.TraceWarning(
+                        "C2M_GetBasicBossdata.DefaultUnpack: read protocol ID {0} ({1}), expected {2}; buffer holds {3} bytes",
+                        (uint)base.ID,
+                        base.ID,
+                        Network.ProtocolID.C2M_GetBasicBossdata,
+                        UnpackData.Length);
+                }
             }
             UnpackMembers(ref unpacker);
             // Stores the reader's end position, right after the base members, so it is available
             // once unpacking is done.
             base.UnpackedIndex = unpacker.Index;
+            if (UnpackData != null && UnpackData.Length > unpacker.Index) {
+                // Not a warning: more data may follow on purpose in the same buffer. It is also what
+                // a sender that packed the ID looks like when unpackID is false.
+                Trace.TraceInformation(
+                    "C2M_GetBasicBossdata.DefaultUnpack: stopped at index {0} of {1} bytes, {2} unread (unpackID {3})",
+                    unpacker.Index,
+                    UnpackData.Length,
+                    UnpackData.Length - unpacker.Index,
+                    unpackID);
+            }
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
@@ -63,16 +85,35 @@
                 // Empty input is treated as a successful parse with nothing to set.
                 return true;
             }
+            // Kept for the traces below, since p is shortened while parsing.
+            int inputLength = p.Length;
             if (p[0] == '{') {
                 p = p.Substring(1);
 
                 if (!base.DefaultParse(ref p)) {
+                    Trace.TraceWarning(
+                        "C2M_GetBasicBossdata.DefaultParse: base members failed to parse, {0} of {1} characters left",
+                        p.Length,
+                        inputLength);
                     return false;
                 }
                 int i = p.IndexOf("},");
                 if (i >= 0) {
                     p = p.Substring(i + 2);
                 }
+                else {
+                    // Still a successful parse, but the text was probably cut off.
+                    Trace.TraceWarning(
+                        "C2M_GetBasicBossdata.DefaultParse: closing marker is missing, {0} of {1} characters left",
+                        p.Length,
+                        inputLength);
+                }
+            }
+            else {
+                // Still a successful parse, with the text left as it was.
+                Trace.TraceWarning(
+                    "C2M_GetBasicBossdata.DefaultParse: text of {0} characters does not open with a brace, nothing was read",
+                    inputLength);
             }
 
             return true;
